The Webview constant table numbers its title, home and scout banner entries, but each entry is only a separate property. A screen that holds a banner number in a variable has to write its own long mapping from number to property, and the runs differ in length, so such copies are easy to get wrong.

Let callers read any of the three banner runs by number, counting from 0 as the suffixes do. A number outside the run must be reported as such, not answered with a value from another entry. Existing properties and their values stay as they are.

MASTER_ConstWebViewTable_a keeps three numbered runs of int auto-properties: TITLE_BUNNER_AD00 to TITLE_BUNNER_AD30, HOME_BUNNER_AD00 to HOME_BUNNER_AD40, and SCOUT_BUNNER_00 to SCOUT_BUNNER_30. The number is the only thing that tells two entries of a run apart, yet it exists only inside the property name. C# has no way to turn an int into a property name at compile time, so code that holds the number in a variable cannot use it directly.

The header comment describes one other way out of these tables, which is GetMember with a position. For this class, position is not the banner number. The three runs share one class with other constants, so a caller would have to know at which position each run begins and add the banner number to it. That offset changes whenever somebody inserts a constant ahead of the run, and nothing would flag the caller that still uses the old one.

The lengths make a handwritten mapping worse. The comments on the runs say that the title run holds 31 entries, the home run 41 and the scout run 31. A caller who writes the mapping for the title banners and copies it for the home banners stops ten entries too early. A caller who goes the other way and computes positions from an offset runs off the end of the title run and straight into the home run, because TITLE_BUNNER_AD30 is followed directly by HOME_BUNNER_AD00.

The right place for the mapping is therefore the class that declares the properties. I give each run its own method: GetTitleBunnerAd, GetHomeBunnerAd and GetScoutBunner. Each one takes the number and hands back the current value of the matching property. I keep the BUNNER spelling, since the property names use it and a search for one should find the other.

For the signature I follow the convention that the file already has for GetMember: a bool return that says whether the index exists, and an out parameter that carries the value. The out parameter is a plain int here, because every entry is an int and the caller should not have to unbox anything. The name string is dropped as well, since a caller who asks for a banner by number has no need of it.

Returning a bare int would be shorter, but it would leave no honest answer for a number outside the run. An int property starts at 0, so 0 can also be what an entry holds before anything is assigned to it. With the bool, false means that the number is not part of the run, and true means that it is, whatever the value happens to be. I say this in the class summary, because a caller could otherwise read true as a sign that the entry has been filled.

I considered calling GetMember with a fixed offset inside the new methods. That would save the long switches, but it would tie the banner lookup to the position order of the whole table, which is exactly the dependency I want callers to be rid of. The class is partial, so its GetMember probably lives in another part, and an insertion there would shift the banners silently. A switch that names the properties is checked by the compiler: if somebody renames or removes a property, the build fails.

Reflection over a formatted name such as the prefix plus a two-digit number is another option. It is compact, but a misspelt prefix would only show at run time, and it is slower than a switch. A build that strips unused members could also drop a property that is reached only by a string. The file's style is explicit switches, so I stay with that.

An indexer or a property that returns an array would read nicely at the call site. However, these objects are filled through a JSON mapper, and a mapper of that sort probably looks at public properties. An extra property could change what it sees, which still has to be checked for this one. Ordinary methods avoid the question, and they add no stored state that could drift away from the properties.

Two inputs show the difference. Suppose HOME_BUNNER_AD35 holds 235 and a screen has the number 35 in a variable. Today the only direct expression for that entry is the literal property name, so the screen needs its own switch. With the new method, GetHomeBunnerAd(35, out vl) returns true and sets vl to 235. For the number 31, GetTitleBunnerAd returns false and sets vl to 0, while GetHomeBunnerAd returns true with the value of HOME_BUNNER_AD31.

The boundaries deserve care. Negative numbers match no case and reach the default branch, so they return false just as numbers past the end do. The out parameter must be assigned on every path, hence the 0 in the default branch. Because the numbers start at 0 and have no holes, a caller can count upward until the method returns false and never needs to hard-code 31 or 41. Values are read at call time, so a property that is assigned later shows up on the next call.

Existing callers are not affected. The table is created elsewhere in the program through its parameterless constructor, and that still works because I only add methods with new names. The properties keep their names, types and order. MAX remains the last property, since the scout method sits between SCOUT_BUNNER_30 and MAX without being a property itself, so the comment above MAX stays true.

The comments need a small amount of work. The file header explains how values come out of the tables, so it should mention the additional route for this one class. Each run's own comment should point to its method, because someone who extends a run has to add a case in the same step. The comment on the scout run still holds when it says that its name carries no AD before the number, and the method name GetScoutBunner reflects that.

A test should fill the three runs with values that cannot be confused, for example 100 plus the number for title, 200 plus the number for home and 300 plus the number for scout. It should then read every number of every run and compare, which catches a crossed or repeated case anywhere in the switches. It should also pin the edges: -1 fails for all three, 30 succeeds for all three, 31 fails for title and scout but succeeds for home, and 40 succeeds while 41 fails for home. One last check reads an unassigned entry on a new object and expects true with 0.

@@ -6,7 +6,8 @@
  * each kind from 0 to GetMemberNum() minus one. Where a class has both methods, GetMember follows
  * the declaration order and uses the same name strings SetMember accepts, so a name read at kind k
  * can be passed straight back to SetMember. None of these overrides reads group, and in every
- * class with a GetMember here MAX is the last index.
+ * class with a GetMember here MAX is the last index. The three banner runs of
+ * MASTER_ConstWebViewTable_a can also be read by their number, through one method per run.
  */
 using System.Collections.Generic;
 
@@ -681,6 +682,8 @@
 	 
 	/// <summary>
 	/// 定数 - Webviewテーブル
+	/// The banner methods return true when the number belongs to the run, even if the entry is still
+	/// 0, and false with 0 for any other number, so a loop from 0 can stop at the first false.
 	/// </summary>
 	public partial class MASTER_ConstWebViewTable_a : MASTER_base
     {
@@ -762,6 +765,7 @@
 
 		/// <summary>
 		/// Suffixes start at 00 and end at 30, so this run holds 31 entries: last suffix plus one.
+		/// A new entry also needs a case in GetTitleBunnerAd.
 		/// </summary>
 		public int TITLE_BUNNER_AD00
 		{ get; set; }
@@ -857,7 +861,50 @@
 		{ get; set; }
 
 		/// <summary>
+		/// Reads TITLE_BUNNER_ADnn by its number, 0 to 30.
+		/// </summary>
+		public bool GetTitleBunnerAd(int no, out int vl)
+		{
+            switch (no)
+            {
+                case  0: vl = TITLE_BUNNER_AD00;return true;
+                case  1: vl = TITLE_BUNNER_AD01;return true;
+                case  2: vl = TITLE_BUNNER_AD02;return true;
+                case  3: vl = TITLE_BUNNER_AD03;return true;
+                case  4: vl = TITLE_BUNNER_AD04;return true;
+                case  5: vl = TITLE_BUNNER_AD05;return true;
+                case  6: vl = TITLE_BUNNER_AD06;return true;
+                case  7: vl = TITLE_BUNNER_AD07;return true;
+                case  8: vl = TITLE_BUNNER_AD08;return true;
+                case  9: vl = TITLE_BUNNER_AD09;return true;
+                case 10: vl = TITLE_BUNNER_AD10;return true;
+                case 11: vl = TITLE_BUNNER_AD11;return true;
+                case 12: vl = TITLE_BUNNER_AD12;return true;
+                case 13: vl = TITLE_BUNNER_AD13;return true;
+                case 14: vl = TITLE_BUNNER_AD14;return true;
+                case 15: vl = TITLE_BUNNER_AD15;return true;
+                case 16: vl = TITLE_BUNNER_AD16;return true;
+                case 17: vl = TITLE_BUNNER_AD17;return true;
+                case 18: vl = TITLE_BUNNER_AD18;return true;
+                case 19: vl = TITLE_BUNNER_AD19;return true;
+                case 20: vl = TITLE_BUNNER_AD20;return true;
+                case 21: vl = TITLE_BUNNER_AD21;return true;
+                case 22: vl = TITLE_BUNNER_AD22;return true;
+                case 23: vl = TITLE_BUNNER_AD23;return true;
+                case 24: vl = TITLE_BUNNER_AD24;return true;
+                case 25: vl = TITLE_BUNNER_AD25;return true;
+                case 26: vl = TITLE_BUNNER_AD26;return true;
+                case 27: vl = TITLE_BUNNER_AD27;return true;
+                case 28: vl = TITLE_BUNNER_AD28;return true;
+                case 29: vl = TITLE_BUNNER_AD29;return true;
+                case 30: vl = TITLE_BUNNER_AD30;return true;
+                default: vl = 0;return false;
+            }
+		}
+
+		/// <summary>
 		/// Suffixes run from 00 to 40, giving 41 entries, ten more than the title and scout runs.
+		/// A new entry also needs a case in GetHomeBunnerAd.
 		/// </summary>
 		public int HOME_BUNNER_AD00
 		{ get; set; }
@@ -983,8 +1030,60 @@
 		{ get; set; }
 
 		/// <summary>
+		/// Reads HOME_BUNNER_ADnn by its number, 0 to 40.
+		/// </summary>
+		public bool GetHomeBunnerAd(int no, out int vl)
+		{
+            switch (no)
+            {
+                case  0: vl = HOME_BUNNER_AD00;return true;
+                case  1: vl = HOME_BUNNER_AD01;return true;
+                case  2: vl = HOME_BUNNER_AD02;return true;
+                case  3: vl = HOME_BUNNER_AD03;return true;
+                case  4: vl = HOME_BUNNER_AD04;return true;
+                case  5: vl = HOME_BUNNER_AD05;return true;
+                case  6: vl = HOME_BUNNER_AD06;return true;
+                case  7: vl = HOME_BUNNER_AD07;return true;
+                case  8: vl = HOME_BUNNER_AD08;return true;
+                case  9: vl = HOME_BUNNER_AD09;return true;
+                case 10: vl = HOME_BUNNER_AD10;return true;
+                case 11: vl = HOME_BUNNER_AD11;return true;
+                case 12: vl = HOME_BUNNER_AD12;return true;
+                case 13: vl = HOME_BUNNER_AD13;return true;
+                case 14: vl = HOME_BUNNER_AD14;return true;
+                case 15: vl = HOME_BUNNER_AD15;return true;
+                case 16: vl = HOME_BUNNER_AD16;return true;
+                case 17: vl = HOME_BUNNER_AD17;return true;
+                case 18: vl = HOME_BUNNER_AD18;return true;
+                case 19: vl = HOME_BUNNER_AD19;return true;
+                case 20: vl = HOME_BUNNER_AD20;return true;
+                case 21: vl = HOME_BUNNER_AD21;return true;
+                case 22: vl = HOME_BUNNER_AD22;return true;
+                case 23: vl = HOME_BUNNER_AD23;return true;
+                case 24: vl = HOME_BUNNER_AD24;return true;
+                case 25: vl = HOME_BUNNER_AD25;return true;
+                case 26: vl = HOME_BUNNER_AD26;return true;
+                case 27: vl = HOME_BUNNER_AD27;return true;
+                case 28: vl = HOME_BUNNER_AD28;return true;
+                case 29: vl = HOME_BUNNER_AD29;return true;
+                case 30: vl = HOME_BUNNER_AD30;return true;
+                case 31: vl = HOME_BUNNER_AD31;return true;
+                case 32: vl = HOME_BUNNER_AD32;return true;
+                case 33: vl = HOME_BUNNER_AD33;return true;
+                case 34: vl = HOME_BUNNER_AD34;return true;
+                case 35: vl = HOME_BUNNER_AD35;return true;
+                case 36: vl = HOME_BUNNER_AD36;return true;
+                case 37: vl = HOME_BUNNER_AD37;return true;
+                case 38: vl = HOME_BUNNER_AD38;return true;
+                case 39: vl = HOME_BUNNER_AD39;return true;
+                case 40: vl = HOME_BUNNER_AD40;return true;
+                default: vl = 0;return false;
+            }
+		}
+
+		/// <summary>
 		/// Suffixes run from 00 to 30, giving 31 entries; unlike the two runs above, this name
-		/// carries no AD before the number.
+		/// carries no AD before the number. A new entry also needs a case in GetScoutBunner.
 		/// </summary>
 		public int SCOUT_BUNNER_00
 		{ get; set; }
@@ -1078,6 +1177,48 @@
 
 		public int SCOUT_BUNNER_30
 		{ get; set; }
+
+		/// <summary>
+		/// Reads SCOUT_BUNNER_nn by its number, 0 to 30.
+		/// </summary>
+		public bool GetScoutBunner(int no, out int vl)
+		{
+            switch (no)
+            {
+                case  0: vl = SCOUT_BUNNER_00;return true;
+                case  1: vl = SCOUT_BUNNER_01;return true;
+                case  2: vl = SCOUT_BUNNER_02;return true;
+                case  3: vl = SCOUT_BUNNER_03;return true;
+                case  4: vl = SCOUT_BUNNER_04;return true;
+                case  5: vl = SCOUT_BUNNER_05;return true;
+                case  6: vl = SCOUT_BUNNER_06;return true;
+                case  7: vl = SCOUT_BUNNER_07;return true;
+                case  8: vl = SCOUT_BUNNER_08;return true;
+                case  9: vl = SCOUT_BUNNER_09;return true;
+                case 10: vl = SCOUT_BUNNER_10;return true;
+                case 11: vl = SCOUT_BUNNER_11;return true;
+                case 12: vl = SCOUT_BUNNER_12;return true;
+                case 13: vl = SCOUT_BUNNER_13;return true;
+                case 14: vl = SCOUT_BUNNER_14;return true;
+                case 15: vl = SCOUT_BUNNER_15;return true;
+                case 16: vl = SCOUT_BUNNER_16;return true;
+                case 17: vl = SCOUT_BUNNER_17;return true;
+                case 18: vl = SCOUT_BUNNER_18;return true;
+                case 19: vl = SCOUT_BUNNER_19;return true;
+                case 20: vl = SCOUT_BUNNER_20;return true;
+                case 21: vl = SCOUT_BUNNER_21;return true;
+                case 22: vl = SCOUT_BUNNER_22;return true;
+                case 23: vl = SCOUT_BUNNER_23;return true;
+                case 24: vl = SCOUT_BUNNER_24;return true;
+                case 25: vl = SCOUT_BUNNER_25;return true;
+                case 26: vl = SCOUT_BUNNER_26;return true;
+                case 27: vl = SCOUT_BUNNER_27;return true;
+                case 28: vl = SCOUT_BUNNER_28;return true;
+                case 29: vl = SCOUT_BUNNER_29;return true;
+                case 30: vl = SCOUT_BUNNER_30;return true;
+                default: vl = 0;return false;
+            }
+		}
 
 		/// <summary>
 		/// Last of the 125 properties in this class, matching where MAX sits in the index order of
